When a start-up step of the shared test harness fails, the failure today is slow, vague and sometimes destructive. If the program's entry point throws, the exception escapes its thread and can take down the whole test run. If the board script dies at once, the harness still waits its full timeout and then reports only "did not start", without what the script printed. A failed start also leaves behind whatever did start. Waiting on a closed connection runs out the clock as well. Failures should be reported as soon as they are certain, with their cause, and should leave nothing running.

The harness waits on three things it does not control: the program's entry point running on its own thread, the board script behind a terminal path, and the socket connection to the service port. In each case it only polls for the good outcome. None of these waits notices that the thing being waited on has already ended. Two of these starts also fail through an assertion inside a constructor, so the object is never handed back to anyone who could dispose it.

In Programma the thread body is a bare call to Assembly.EntryPoint.Invoke. Reflection wraps any exception thrown by Main in a TargetInvocationException. Nothing on that thread catches it, and on .NET an unhandled exception on any thread ends the process. An entry point that throws, for example because the fixed port is still taken, would therefore probably end the test host instead of failing one test. When the entry point simply returns early, the constructor still polls for the full 20000 ms before asserting "the window did not open". When the window does appear but the server never sets skServer, the assertion fires while the window stays open. That program would then hold the port the next test needs.

So the thread body gets a try/catch. It keeps the inner exception of a TargetInvocationException, or the exception itself for anything else, in a private volatile field. Volatile is enough because the field is written once on the program's thread and read on the test thread after that thread has ended or been joined. I deliberately do not rethrow. The test thread is where the failure belongs, and the kept exception goes into the assertion message.

The readiness condition moves into a local Func so it can be evaluated twice: once inside the wait, combined with !Thread.IsAlive so the wait ends as soon as the entry point has returned, and once afterwards to decide the outcome. Testing it again rather than trusting the return value of Attendi keeps the answer honest in the case where the thread ends and the window is absent. The condition still assigns Form as it goes, as the constructor did before. On failure the constructor calls its own Dispose before asserting, which closes the window on its thread and joins. Only then does it build the reason: the exception's type name and message when one was kept, "the entry point returned" when the thread ended quietly, and nothing extra when it is still running. The assertion keeps its text "the window did not open" as a prefix, so existing expectations about that wording still hold.

Dispose itself already copes with a null Form, because Esegui then throws a NullReferenceException inside the existing try and is ignored. Only its comment, which speaks of the window "already closing", now has to admit the case where the window was never seen. I considered searching OpenForms again inside Dispose. The readiness condition already assigns Form on its final evaluation, though, so a second lookup there would add nothing for the failing path.

In Scheda the constructor polls for File.Exists(Porta) for up to 10000 ms. If bash cannot find the script, or the script fails before creating the path, the process has already exited. The wait still runs to the end, and the assertion reports "the board did not start" with no hint why. Standard error is already being collected into log, so the cause is at hand but never shown. If the script is alive but never creates the path, the assertion throws and the bash process is never sent kill, because the caller's using never receives the object.

The wait therefore also ends on processo.HasExited. After it, File.Exists decides. On failure the constructor runs its own Dispose first and then reads Log, trimmed, into the message after a colon when it is not empty. Reading the log after Dispose gives the error-reading thread the time Dispose spends waiting for the process to end. I do not call the untimed WaitForExit to drain the redirected stream completely. A child of the script could keep standard error open and make that call hang indefinitely.

Scheda's Dispose sends kill to processo.Id unconditionally. Once the script has exited and been reaped, that id can belong to an unrelated process, and the constructor's failure path now calls Dispose precisely when the script may already be gone. The kill is therefore sent only while processo.HasExited is false. The bounded WaitForExit(5000) after it stays, and for an exited process it returns at once.

In Client the reading thread ends when Leggi returns null or the stream throws. After that no message can ever arrive, yet Attendi keeps polling for its full ms, and Invia and Ret with it. After the program closes the connection, a test waiting on Invia with its default 5000 ms burns the whole five seconds for a null it could have had at once. A boolean set by the reader once its loop ends fixes this. Attendi's condition becomes "a stored message matches, or the connection is closed".

The order matters for that flag. Messages are added under the lock on ricevuti, and the flag is also set under that lock, after the loop. Attendi reads both the list and the flag inside one lock. So when it sees the flag set, every message the reader stored is already in the list it just searched, and a message that arrived just before the close is never missed. A match found after the close is still returned, because the list is searched before the flag is considered. Only the timing changes for callers. Attendi returns null in the same cases as before, never a different value. The comments on Attendi and on Invia's summary now say that null can also come early when the connection has closed.

Two examples. Suppose the entry point throws an IOException with the message "address in use". Today that exception escapes the program's thread and probably ends the test run. With the change, the thread ends, the wait stops at its next 50 ms poll, Dispose finds the thread dead and does nothing, and the test fails with "the window did not open: IOException: address in use". Now suppose Invia is called with the default 5000 ms after the connection has dropped. Today it returns null after a little over five seconds. With the change, the first evaluation of the condition sees the closed flag and returns null immediately.

A test should pin down that a board path whose script is missing fails well before 10000 ms, and that its message carries the script's error text. It should also check that Client.Invia returns null promptly after the program has been closed. Finally, the existing start-up paths in Banco must still succeed unchanged, since Banco's own catch still disposes Client and Scheda, and its Programma is never null when Dispose runs.

@@ -32,6 +32,11 @@
         public MainForm Form;
         public Thread Thread;
         /// <summary>
+        /// The exception the entry point ended with, kept so a failed start can report it; null
+        /// while it runs or after it returned normally.
+        /// </summary>
+        private volatile Exception errore;
+        /// <summary>
         /// The test host's base folder, which the program also uses to place its files.
         /// </summary>
         public static readonly string Cartella = AppDomain.CurrentDomain.BaseDirectory;
@@ -46,12 +51,44 @@
             // from an earlier test.
             Server.instance = null;
             // The entry point runs on this thread, which becomes the window's UI thread; args is
-            // passed as its one string[] parameter.
-            Thread = new Thread(() => typeof(MainForm).Assembly.EntryPoint.Invoke(null, new object[] { args }));
+            // passed as its one string[] parameter. An exception it ends with is kept rather than
+            // left to escape the thread, where it would end the whole test host; Invoke wraps it in
+            // a TargetInvocationException, so the inner one is kept.
+            Thread = new Thread(() =>
+            {
+                try
+                {
+                    typeof(MainForm).Assembly.EntryPoint.Invoke(null, new object[] { args });
+                }
+                catch (TargetInvocationException e)
+                {
+                    errore = e.InnerException ?? e;
+                }
+                catch (Exception e)
+                {
+                    errore = e;
+                }
+            });
             Thread.Start();
             // Waits up to 20 seconds for a MainForm in OpenForms and a server with its socket;
-            // Form is assigned inside the condition.
-            Assert.True(Attendi(() => (Form = Application.OpenForms.OfType<MainForm>().FirstOrDefault()) != null && Server.instance != null && Server.instance.skServer != null, 20000), "the window did not open");
+            // Form is assigned inside the condition. The wait ends early once the entry point has
+            // returned, since the window can then no longer open.
+            Func<bool> pronto = () => (Form = Application.OpenForms.OfType<MainForm>().FirstOrDefault()) != null && Server.instance != null && Server.instance.skServer != null;
+            Attendi(() => pronto() || !Thread.IsAlive, 20000);
+            bool aperto = pronto();
+            string motivo = "";
+            if (!aperto)
+            {
+                // Whatever did start is closed before failing, because the caller never receives
+                // the object to dispose, and a program left running would hold the fixed port in
+                // the next test.
+                Dispose();
+                if (errore != null)
+                    motivo = ": " + errore.GetType().Name + ": " + errore.Message;
+                else if (!Thread.IsAlive)
+                    motivo = ": the entry point returned";
+            }
+            Assert.True(aperto, "the window did not open" + motivo);
         }
 
         /// <summary>
@@ -118,7 +155,8 @@
         public void Dispose()
         {
             // Closes the window on its own thread, then waits up to 15 seconds for the entry point
-            // to return. Errors from Invoke are ignored, since the window may already be closing.
+            // to return. Errors from Invoke are ignored, since the window may already be closing,
+            // or Form may still be null when a failed start never saw the window open.
             if (Thread.IsAlive)
             {
                 try { Esegui(() => Form.Close()); }
@@ -152,7 +190,21 @@
             // Log reads under the same lock.
             processo.ErrorDataReceived += (s, e) => { lock (log) log.AppendLine(e.Data); };
             processo.BeginErrorReadLine();
-            Assert.True(Programma.Attendi(() => File.Exists(Porta), 10000), "the board did not start");
+            // The wait ends early once the script has ended, since it can then no longer create
+            // the path.
+            Programma.Attendi(() => File.Exists(Porta) || processo.HasExited, 10000);
+            bool avviata = File.Exists(Porta);
+            string errori = "";
+            if (!avviata)
+            {
+                // The script is stopped before failing, because the caller never receives the
+                // object to dispose; what it wrote to standard error goes into the message.
+                Dispose();
+                errori = Log.Trim();
+                if (errori.Length > 0)
+                    errori = ": " + errori;
+            }
+            Assert.True(avviata, "the board did not start" + errori);
             // Short pause after the path appears, before anything opens it.
             Thread.Sleep(300);
         }
@@ -165,8 +217,10 @@
         public void Dispose()
         {
             // Sends kill, which defaults to SIGTERM, to the bash process, then waits up to 5
-            // seconds for it to end.
-            Process.Start("kill", processo.Id.ToString()).WaitForExit();
+            // seconds for it to end. A script that has already ended is not signalled, since its
+            // id may no longer be its own.
+            if (!processo.HasExited)
+                Process.Start("kill", processo.Id.ToString()).WaitForExit();
             processo.WaitForExit(5000);
         }
     }
@@ -179,6 +233,11 @@
         private TcpClient tcp;
         private Stream stream;
         private List<TSkMsg> ricevuti = new List<TSkMsg>();
+        /// <summary>
+        /// Set under the lock on ricevuti once the reading thread has ended, after its last
+        /// message is stored; no more messages can then arrive.
+        /// </summary>
+        private bool chiuso;
         public readonly TSkNodo Nodo;
 
         public Client(int idNodo = 1)
@@ -199,6 +258,8 @@
                             ricevuti.Add(msg);
                 }
                 catch (Exception) { }
+                lock (ricevuti)
+                    chiuso = true;
             });
             lettore.IsBackground = true;
             lettore.Start();
@@ -223,7 +284,8 @@
         }
 
         /// <summary>
-        /// Sends the command and returns its reply, or null when none came within ms.
+        /// Sends the command and returns its reply, or null when none came within ms or before the
+        /// connection closed.
         /// </summary>
         public TSkMsg Invia(string azione, ITMExternalizable req = null, int ms = 5000)
         {
@@ -235,8 +297,9 @@
         {
             TSkMsg trovato = null;
             // Returns the first stored match, even one received before this call, or null after
-            // ms.
-            Programma.Attendi(() => { lock (ricevuti) return (trovato = ricevuti.FirstOrDefault(condizione)) != null; }, ms);
+            // ms. When the connection has closed and nothing stored matches, null is returned at
+            // once, since no later message can match.
+            Programma.Attendi(() => { lock (ricevuti) return (trovato = ricevuti.FirstOrDefault(condizione)) != null || chiuso; }, ms);
             return trovato;
         }
 
